While a dropped connection is being recovered, the player sees nothing new during the pause before each automatic reconnect. Once an attempt starts, the banner gives its number but not how many there will be. The banner should also cover the pause, saying how long it lasts and which attempt follows, and always show the total, so players know whether to keep waiting.

AutoReconnect only schedules work. With reconnectionCount at 3 or below it asks the timer to run Reconnect after 1000 ms, otherwise after 5000 ms, and it puts nothing on screen in either case. The only progress text comes from Reconnect, which raises the count, calls Connected and then shows "第N次自动重连...". So the pause is silent, and an attempt that has started gives no hint of how many remain. The longer pause is the worst one: for five seconds the player either sees nothing or is probably still looking at the title of an attempt that has already failed.

I want the text to come from the place that knows the delay, so each branch of AutoReconnect announces its own wait just before it schedules the timer. Merging the branches around one delay variable would look tidier, but I prefer to leave the two timer calls and their literal arguments exactly as they are, because this is about wording and not timing. A live countdown is another option, but it needs a repeating timer that has to be stopped on every way out of the wait. A fixed sentence giving the length of the pause says enough for one or five seconds.

The count needs care. During the wait, reconnectionCount still holds the attempts already made, because Reconnect raises it only when it runs. The waiting text therefore names the count plus one, while Reconnect names the count itself after the increment. Both go through one small helper, so the same attempt reads the same in both places, and the total comes from maxReconnectionCount instead of a digit typed into the string. A count of zero means no attempt has been made yet, so the sentence opens with "网络已断开"; any later wait opens with "连接失败".

Taking the limit as five, which the existing comment about the fifth attempt suggests, a first drop with the count at 0 shows nothing new today for one second and then "第1次自动重连...". With the new wording it shows "网络已断开，1秒后进行第1次自动重连（共5次）..." at once, followed by "第1次自动重连（共5次）...". With the count at 4, today's five silent seconds become "连接失败，5秒后进行第5次自动重连（共5次）...", and the attempt itself then reads "第5次自动重连（共5次）...".

The visible side effect is that the banner comes up at the start of the pause instead of when Reconnect runs. The waiting sentence is also noticeably longer than the old title, so the width of the banner still has to be checked on a narrow screen. A test should pin the text for counts 0, 3 and 4, since 3 is the last one-second wait and 4 the first five-second one, and should confirm that the attempt number announced in the wait matches the one Reconnect shows next. GameMain and NetManager create the object and GameMain calls Reset; neither is affected, because both helpers are private.

@@ -314,12 +314,36 @@
             // 3) wait 1000 ms and the fifth (count 4) waits 5000 ms.
             if (reconnectionCount <= 3)
             {
+                ShowWaitTitle(1);
                 UnityTick.timer.DoOnce(1000, Reconnect, timeKey);
             }
             else
             {
+                ShowWaitTitle(5);
                 UnityTick.timer.DoOnce(5000, Reconnect, timeKey);
             }
+        }
+
+        /// <summary>
+        /// 等待下一次自动重连期间的提示
+        /// </summary>
+        /// <param name="seconds">距离下一次自动重连的秒数</param>
+        private void ShowWaitTitle(int seconds)
+        {
+            // reconnectionCount still holds the attempts already made, because Reconnect raises it
+            // only after the wait. At 0 nothing has been tried yet, so no failure is mentioned.
+            string reason = reconnectionCount == 0 ? "网络已断开" : "连接失败";
+            string attempt = GetAttemptText(reconnectionCount + 1);
+            BreakLineView.GetInstance().ShowTitle(reason + "，" + seconds + "秒后进行" + attempt + "...");
+        }
+
+        /// <summary>
+        /// 第几次自动重连以及总次数的文案
+        /// </summary>
+        /// <param name="attempt">从1开始的重连次数</param>
+        private string GetAttemptText(int attempt)
+        {
+            return "第" + attempt + "次自动重连（共" + maxReconnectionCount + "次）";
         }
 
         /// <summary>
@@ -339,7 +363,7 @@
             reconnectionCount += 1;
             isAutoReconnect = true;
             netWebSocket.Connected(_session.loginServerData.ip, _session.loginServerData.port);
-            BreakLineView.GetInstance().ShowTitle("第" + reconnectionCount + "次自动重连...");
+            BreakLineView.GetInstance().ShowTitle(GetAttemptText(reconnectionCount) + "...");
             // From the fourth attempt on, for a user under 18 with the screen-time setting on, the
             // login screen is shown when CheckScreenTime returns false for the current timestamp.
             if (reconnectionCount > 3 && Session.GetInstance().loginHttpData.userInfo.age < 18 && GameConfig.isScreenTime && !TimeUtils.CheckScreenTime(TimeUtils.GetCurrentTimestamp()))
